The run debuffs scale the weapon's fire rate and add to its spread with no bound. A strong debuff can drop the fire rate almost to nothing or widen the spread until shots go everywhere. Designers need per-weapon settings for the lowest fire rate and the widest spread a debuff may cause. When the settings are left at zero, behaviour must stay exactly as it is now.

Right now `Modify` takes the `WeaponDebuffState` from the controller, multiplies `stats.FireRate` by `FireRateMultiplier` and adds `SpreadAngleAdd` to `stats.SpreadAngle`. It then writes the stats back to the context. No bound is applied to either result. With a base fire rate of 4 and a multiplier of 0.1, the weapon ends at 0.4 shots per second. With a base spread of 5 and an add of 40, it ends at 45 degrees. The modifier has only one serialized field, the controller reference, so a designer has no way to say that a given weapon should never be debuffed past some point.

I want two optional serialized limits on this component: a minimum fire rate and a maximum spread angle. A value of zero or less switches a limit off. Both fields default to zero, so a component added at runtime by the controller through `AddComponent` keeps today's results exactly. I am putting the limits here and not in the controller because this component is where debuff values meet a specific weapon's stats. The controller's state is shared and knows nothing about what a particular weapon's base numbers are.

The subtle part is that a limit must only restrict what the debuff does, never improve the weapon past its own base values. So I remember the base fire rate and spread before applying the debuff. The fire-rate floor is the smaller of the configured minimum and the base rate, and the result is raised to at least that floor. The spread cap is the larger of the configured maximum and the base spread, and the result is lowered to at most that cap. Take a weapon whose base fire rate is 0.5, with a minimum of 1 and a multiplier of 0.5. It lands on 0.5, its own base rate, and is not lifted to 1. Take a weapon with a base spread of 30, a cap of 20 and an add of 10. It lands on 30, not 20. If a multiplier above 1 or a negative spread add ever appears, `Mathf.Max` and `Mathf.Min` leave those results alone, because they are already inside the bounds.

Worked through with the limits set: base 4, multiplier 0.1, minimum 1 gives 1 instead of 0.4. Spread 5, add 40, maximum 20 gives 20 instead of 45. With both limits at 0 the same inputs still give 0.4 and 45. The aim-offset rotation is unrelated and stays as it is. The existing comment about 0.5 times 4 and 5 plus 10 still describes the unbounded step, and I extend it to mention the limits that follow.

Tests should cover four things. Zero limits reproduce the old numbers. The floor and the cap take hold when the debuff crosses them. A weapon already slower than the floor, or wider than the cap, keeps its base value instead of gaining from the limit. A multiplier above 1 is not reduced by the floor. A `Min(0f)` attribute on the fire-rate field keeps the inspector value sensible. The spread field gets the same attribute, since a negative cap means "off" either way.

@@ -20,6 +20,16 @@
     {
         [SerializeField]
         private DebuffController debuffController;
+
+        [SerializeField]
+        [Min(0f)]
+        [Tooltip("Lowest fire rate the debuff may push this weapon to. Zero disables the floor.")]
+        private float minimumFireRate;
+
+        [SerializeField]
+        [Min(0f)]
+        [Tooltip("Widest spread angle in degrees the debuff may push this weapon to. Zero disables the cap.")]
+        private float maximumSpreadAngle;
 
         private void Awake()
         {
@@ -46,10 +56,26 @@
 
             WeaponDebuffState weaponState = debuffController.GetWeaponState();
             ProjectileWeaponStats stats = context.Stats;
+            float baseFireRate = stats.FireRate;
+            float baseSpreadAngle = stats.SpreadAngle;
             // With a multiplier of 0.5 a fire rate of 4 becomes 2; spread adds, so 5 degrees plus
-            // 10 gives 15.
+            // 10 gives 15. The optional limits below then bound what the debuff can do.
             stats.FireRate *= weaponState.FireRateMultiplier;
             stats.SpreadAngle += weaponState.SpreadAngleAdd;
+
+            if (minimumFireRate > 0f)
+            {
+                // The floor only limits what the debuff takes away; a weapon already slower than
+                // the floor keeps its own base rate instead of being sped up.
+                stats.FireRate = Mathf.Max(stats.FireRate, Mathf.Min(minimumFireRate, baseFireRate));
+            }
+
+            if (maximumSpreadAngle > 0f)
+            {
+                // Likewise a weapon already wider than the cap keeps its base spread.
+                stats.SpreadAngle = Mathf.Min(stats.SpreadAngle, Mathf.Max(maximumSpreadAngle, baseSpreadAngle));
+            }
+
             context.AimDirection = Rotate(context.AimDirection, weaponState.AimOffsetDegrees);
             context.Stats = stats;
         }
